Every caller of the SI240 request has to work out Tax and SupplyAmount by hand from the total. Nothing keeps the four amounts consistent, so an arithmetic slip goes out on the wire unnoticed. Callers should be able to give the VAT-inclusive total and the tips once, through a method named SetAmounts, and get a consistent split.

The request carries four separate money properties, TotalAmount, Tips, Tax and SupplyAmount. Each is a plain double with its own setter. The comment above those fields says that no code checks that TotalAmount equals the sum of the other three. A caller that builds a card request today has to do the VAT split itself. The program's callers already do it this way, for example TotalAmount = 15000 with Tax = 1364 and SupplyAmount = 13636. That is the usual VAT-inclusive split: tax is one eleventh of the taxable part, rounded, and supply is the remainder. Repeating that arithmetic at every call site is the gap.

I want one method on the telegram that takes the total and the tips and fills all four backing fields. Tax and supply are derived, so their sum with tips always equals the total. I could make the TotalAmount setter compute the others automatically. That would silently overwrite values that existing callers assign explicitly, and the result would depend on the order of initialiser assignments. An explicit method leaves the current properties exactly as they are. Callers that set Tax and SupplyAmount themselves keep working, and the comment in DefineFields only needs to point out the new, consistent route.

Rounding uses System.Math.Round with MidpointRounding.AwayFromZero, fully qualified so the file needs no new import. With the default banker's rounding an exact .5 case would round to even, which is not what a receipt amount expects. Tips are taken out before the split, because service charges are not part of the taxable supply. Tips larger than the total would produce a negative taxable base, so the method rejects them, and negative tips too, with ArgumentOutOfRangeException.

Two examples show the result. For SetAmounts(15000, 0), taxable is 15000 and 15000 / 11 is 1363.63, so Tax becomes 1364 and SupplyAmount 13636. That matches the values callers pass today. For SetAmounts(11000, 1000), taxable is 10000, Tax becomes 909 and SupplyAmount 9091, and 909 + 9091 + 1000 = 11000. A test should pin both cases, the invariant that the three parts sum to the total, and the exception for tips above the total.

@@ -88,8 +88,9 @@
             fields.Add(new TelegramField(08, "", TelegramFieldType.Protocol, new TelegramFieldLength(01, false), FS)); //FS
             fields.Add(new TelegramField(09, "Installment", TelegramFieldType.Number, new TelegramFieldLength(02, false), 0)); //할부개월
             // The four money fields are Number2, each 9 wide, unlike the Number type used for
-            // TelegramNo and Installment. No code here checks that TotalAmount equals the sum of
-            // Tips, Tax and SupplyAmount.
+            // TelegramNo and Installment. Assigning them one by one is not checked against each
+            // other; SetAmounts fills Tax and SupplyAmount so that Tips, Tax and SupplyAmount add
+            // up to TotalAmount.
             fields.Add(new TelegramField(10, "TotalAmount", TelegramFieldType.Number2, new TelegramFieldLength(09, false), 0)); //총거래금액
             fields.Add(new TelegramField(11, "Tips", TelegramFieldType.Number2, new TelegramFieldLength(09, false), 0)); //봉사료
             fields.Add(new TelegramField(12, "Tax", TelegramFieldType.Number2, new TelegramFieldLength(09, false), 0)); //세금
@@ -388,6 +389,20 @@
             set { _totalAmount = value; }
         }
         /// <summary>
+        /// 총거래금액(부가세 포함)과 봉사료로 세금(1/11, 반올림)과 공급금액을 계산하여 설정
+        /// </summary>
+        public void SetAmounts(double totalAmount, double tips)
+        {
+            if (tips < 0 || tips > totalAmount) throw new System.ArgumentOutOfRangeException("tips");
+
+            double taxable = totalAmount - tips;
+
+            _totalAmount = totalAmount;
+            _tips = tips;
+            _tax = System.Math.Round(taxable / 11, System.MidpointRounding.AwayFromZero);
+            _supplyAmount = taxable - _tax;
+        }
+        /// <summary>
         /// 할부개월
         /// </summary>
         public int Installment
